The title banner on a generated sheet always covers E1 to I1, however wide the sheet's own layouts are. When a layout runs past column I, the banner stops short and the right-hand part of the sheet has no heading above it.

Callers should be able to ask for a banner that reaches the furthest end column of the sheet's layouts. It should never be narrower than it is today, and two-letter columns such as AB must count as lying beyond Z. Anyone who does not ask for this should get exactly the same banner as now.

The banner range is a pair of literals today: rg is ws.Range["E1", "I1"], and both the row height and the merge act on that range. Nothing about the sheet's content feeds into it. For a sheet whose layouts end at or before I this looks right. For a wider sheet the merged title ends in the middle of the content, and the columns from J onwards sit under an untitled first row.

The information needed to do better is already close at hand. GetMaxColumn walks sheetDt.Layouts and returns the furthest EndCol as a column name, which is what the right edge of the banner needs. So the need is mostly one of wiring: let the banner's last column come from the layouts when the caller wants that, and keep I otherwise.

I make this a choice and not the new normal. GenerateSheet creates the class with a plain new FormatSheets() and must keep getting the banner it gets now, because workbooks laid out around E1:I1 may rely on it. A bool property that starts out false does this without touching the constructor or the signature of WriteTitleForAllSheets. An extra parameter on that method would also work, but the choice belongs to a whole run over many sheets, so holding it on the instance means it is stated once and not at every call.

The part that needs care is how columns are ranked. GetMaxColumn compares maxCol.Asc() with lyDt.EndCol.Asc(). The name suggests a character code, and if so, a two-letter column would probably be judged by one letter only; what it does with the empty starting string also still has to be checked. I would rather not rest a visible feature on that. Column names have a simple order of their own: a longer name always lies further right, and names of equal length sort alphabetically. A small comparison built on those two rules needs nothing beyond the string type, and it ignores case, so a lower-case entry ranks the same as an upper-case one.

Another route is to ask the worksheet for the numeric index of each column and compare integers. That is correct too, but it costs a call into Excel for every layout and ties the ranking to a live worksheet. Comparing the names keeps the rule a pure function, and the same function then serves a second purpose: deciding whether the furthest layout column really lies beyond I.

That second comparison sets the floor. If the layouts end at F, following them literally would give a banner from E1 to F1, which leaves little room for a title and is narrower than what users know. So the layouts only win when their furthest column comes after I; in every other case the banner ends at I. This also settles the sheet with no layouts: GetMaxColumn then returns an empty string, an empty name never counts as lying after anything, and the banner falls back to I. A single layout with no end column is passed over in the same way, without spoiling the result for the others.

Take a sheet with three layouts ending at H, AB and M. Under the present lines the banner is E1:I1, because the layouts are never consulted. With the option on, the scan goes from empty to H, then to AB because two letters outrank one, and M does not displace AB because it is shorter. AB lies beyond I, so the range becomes E1:AB1. With the option off, the same sheet still gets E1:I1.

Now take a sheet whose only layout ends at F. Today the range is E1:I1. With the option on, the scan returns F, F has the same length as I and sorts before it, and the range is again E1:I1. A layout ending exactly at I gives the same answer, since the comparison is strict and both outcomes name the same column.

The column widths deserve a decision of their own. Today G to I are set to 22, and I keep precisely that, even when the banner runs further. The columns beyond I belong to the sheet's content, and widening them for the sake of a title would change how the tables below look. The banner only has to span them. Since that could later look like an oversight, I put a short comment beside the width line.

Two things outside this logic still have to be checked. The sheet details handed to the helper must carry their layouts at that point, otherwise the option would have nothing to follow. And Merge(true) over a longer stretch of row 1 assumes that nothing useful sits in J1 and onwards; layouts probably begin below the title row, but a sheet that keeps data there should leave the option off.

Tests should pin the ranking first, since it is the one piece of real logic: AB after Z, M after I, I not after I, F not after I, and an empty name never after anything. Beyond that, one case with the option untouched should show E1:I1 for a sheet whose layouts reach AB, so that the default cannot drift. A matching case with the option on should show E1:AB1, and one without any layouts should still end at I. The comment inside GetMaxColumn and the summary at the top also have to describe the new behaviour, because both would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Writes a title banner across the first row of a worksheet. Sheets are left untouched if their
  * upper-cased name is in the locked list, if they fail the iFile sheet check, or if their details
  * are inactive. Otherwise the sheet's extended link role URI selects a title from the taxonomy,
- * the title goes into merged cells E1:I1, and columns A to C are hidden. Two helpers scan a
- * sheet's layouts for the furthest end column and the furthest end row.
+ * the title goes into merged cells E1:I1, and columns A to C are hidden. On request the merged
+ * cells run on to the furthest end column of the sheet's layouts when that lies beyond I. Two
+ * helpers scan a sheet's layouts for the furthest end column and the furthest end row.
  */
 using iFile.iFileCore;
 using iFile.iFileCore.Classes;
@@ -25,6 +26,17 @@
         /// </summary>
         TaxonomyManaging txm = new TaxonomyManaging();
 
+        /// <summary>
+        /// Column in which the title banner ends by default, and the least it ever reaches.
+        /// </summary>
+        private const string TitleEndCol = "I";
+
+        /// <summary>
+        /// When true, the title banner runs on to the furthest end column of the sheet's layouts
+        /// if that lies beyond the default end column. False unless the caller sets it.
+        /// </summary>
+        public bool FitTitleToLayouts { get; set; }
+
         public FormatSheets()
         {
             
@@ -33,17 +45,38 @@
         private string GetMaxColumn(SheetEditorBL sheetBL, SheetDetails sheetDt)
         {
             // Starts empty, so with no layouts the result stays empty; otherwise the EndCol that
-            // Asc() ranks highest is kept.
+            // lies furthest to the right is kept, so "AB" wins over "M".
             string maxCol = string.Empty;
             foreach (LayoutDetails lyDt in sheetDt.Layouts)
             {
-                if(maxCol.Asc() < lyDt.EndCol.Asc())
+                if (IsColumnAfter(lyDt.EndCol, maxCol))
                 {
                     maxCol = lyDt.EndCol;
                 }
             }
 
             return maxCol;
+        }
+
+        /// <summary>
+        /// Tells whether the first column name lies to the right of the second one.
+        /// </summary>
+        private static bool IsColumnAfter(string column, string other)
+        {
+            // A missing column name never lies after anything.
+            if (string.IsNullOrEmpty(column))
+            {
+                return false;
+            }
+
+            // A longer name is always further right ("AA" follows "Z"); names of the same length
+            // are in alphabetical order.
+            if (column.Length != other.Length)
+            {
+                return column.Length > other.Length;
+            }
+
+            return string.Compare(column, other, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         private int GetMaxRow(SheetEditorBL sheetBL, SheetDetails sheetDt)
@@ -58,6 +91,21 @@
                 }
             }
             return maxRow;
+        }
+
+        /// <summary>
+        /// Gives the column in which the title banner of the sheet ends.
+        /// </summary>
+        private string GetTitleEndColumn(SheetEditorBL sheetBL, SheetDetails sheetDt)
+        {
+            if (!FitTitleToLayouts)
+            {
+                return TitleEndCol;
+            }
+
+            // Narrow sheets, and sheets with no layouts, keep the default end column.
+            string maxCol = GetMaxColumn(sheetBL, sheetDt);
+            return IsColumnAfter(maxCol, TitleEndCol) ? maxCol : TitleEndCol;
         }
 
         public void WriteTitleForAllSheets(Worksheet ws)
@@ -82,8 +130,10 @@
                           delegate (TaxonomyManaging.ExtendedLink p)
                           { return p.RoleUri == extLinkName; }
                         );
-                        rg = ws.Range["E1", "I1"];
+                        string endCol = GetTitleEndColumn(sheetBL, shtDt);
+                        rg = ws.Range["E1", endCol + "1"];
 
+                        // Only G to I are widened; columns beyond I keep the width they have.
                         ws.Range["G1", "I1"].ColumnWidth = 22;
                         rg.EntireRow.RowHeight = 25;
                         rg.Merge(true);
